A train fare describes its seats without regard to how many people are travelling. A family of four looking at a fare with two seats left sees the same "Sisa 2" at full opacity as a lone traveller, and learns nothing about the shortage.

Let a search tell the fare how many seats it needs. A fare that cannot hold the party should state how many seats are missing and look dimmed, never green. Code should be able to ask whether the party fits. Without a stated need, assume one traveller. A negative count should read as sold out. JSON contents must stay unchanged.

The fare carries one number about seats, SeatAvb, and three display getters interpret it. AvailabilityLabel turns it into text, AvailabilityLabelColor into a colour, and AvbVisibility into an opacity. All three look at the count alone. Nothing in them knows the size of the party, so a fare that is useless to four people is presented exactly as it is to one.

Take SeatAvb 2 and a party of four. Today the label is "Sisa 2", the colour is DarkRed and the opacity is 1, and a single traveller gets those same three values. With the need known, the label becomes "Sisa 2, kurang 2", the colour stays DarkRed and the opacity drops to .5. The single traveller still gets "Sisa 2", DarkRed and 1, which is right, because for that person the fare is fine.

The large case is more misleading. With SeatAvb 55 and a group of 60, the present code goes past the zero check, sees a count above 50 and answers "TERSEDIA" in Green. The order of the tests therefore matters: shortage has to be decided before the comparison with 50. Then the group reads "Sisa 55, kurang 5" in DarkRed at half opacity, while any party of up to 55 still sees "TERSEDIA" in Green.

The three getters also repeat the decision separately, and adding a party size to each would mean three copies of a four-way test that can drift apart. I prefer to classify once and let the getters map the result. An enum with SoldOut, NotEnough, Limited and Plenty names the outcomes, and Availability computes it. The label switches on it, the colour asks only whether it is Plenty, and the opacity goes through HasEnoughSeats, which is true for Limited and Plenty.

An alternative is a method that takes the party size and returns the label, with companions for colour and opacity. I decide against it because the existing members are properties, most likely so that XAML can bind to them, and a binding cannot pass an argument without a converter. A settable SeatsNeeded on the fare keeps AvailabilityLabel, AvailabilityLabelColor and AvbVisibility under their present names and types, so whatever reads them keeps working.

That also matches how the fare is already filled. The search result view model walks the fares of each train and copies the train number, name, origin, destination and both times onto them. Setting the seat need in that same loop is the natural next step for the caller, so I put SeatsNeeded next to Destination. TrainFare has no base class or interface and raises no change notification, so the value should be set before the fare reaches a page; assigning it later would probably not refresh what is already drawn.

The default has to be harmless, because no caller supplies a need yet. SeatsNeeded starts at 1. With that value a count of 1 to 50 is never below the need and lands in Limited, and a count above 50 lands in Plenty, so the texts, colours and opacity for every count from zero upwards are what they are now. I do not clamp the setter: SoldOut is tested first, so a need of zero or less simply never produces a shortage, and an empty fare still says "HABIS".

Negative counts are the one place where an untouched caller notices something. Today only an exact zero counts as sold out, so SeatAvb -3 gives "Sisa -3" at full opacity, which makes no sense to a traveller. Once there is a single test for sold out, it should be zero or below, and -3 then gives "HABIS" at .5, with DarkRed as before. Leaving it alone would be worse with the new wording, since a party of four would be told it is seven seats short of a negative stock.

The JSON side must not move. SeatsNeeded has a public setter, so Newtonsoft would fill it from a member of that name and write it out if a fare is ever serialised. Availability and HasEnoughSeats are getters and would also be written. None of them belongs to the server's data, so all three carry JsonIgnore. SeatAvb keeps its key, its type and its raw value; I do not normalise negatives in it, because other code reads it directly.

One such reader is the search view model, which compares fare.SeatAvb with 0. That comparison keeps its present meaning, and it will not by itself refuse a fare that is merely too small. HasEnoughSeats gives it a better question to ask once it also sets the need. Which travellers occupy a seat is a rule for the caller as well, which is why the fare takes a number of seats and does not try to count passengers.

On wording, I keep the remaining count in the shortage text and do not replace it with a bare refusal, because a group may be willing to split across fares and then both numbers help. "Sisa" is already the word in use, and "kurang" follows it naturally. I leave Limited and NotEnough in the same DarkRed: the extra text and the dimming separate them, and a new colour for Limited would alter every ordinary search result for no reason tied to party size. The comments on the three getters describe zero-only and count-only rules, so they need to be restated along with the code.

Tests should pin the boundaries. With the default need, counts of -3, 0, 1, 50 and 51 should give "HABIS", "HABIS", "Sisa 1", "Sisa 50" and "TERSEDIA". With a need of four, a count of 3 should give "Sisa 3, kurang 1" at .5, and a count of 4 should give "Sisa 4" at 1, since an exact fit is a fit. The pair of 55 seats and a need of 60 guards the order of the tests, and a round trip through JsonConvert should show that none of the three new members appears in the output.

@@ -2,7 +2,8 @@
  * Holds one fare option of a train search result, read from JSON by Newtonsoft. Price and seat
  * fields use explicit keys, while TrainNo, TrainName, Origin, Destination, Etd and Eta map by
  * their own names. Getter-only properties turn SeatAvb and the two times into text, a
- * Xamarin.Forms Color and an opacity value for display.
+ * Xamarin.Forms Color and an opacity value for display. SeatsNeeded is not part of the JSON; the
+ * search sets it so that the seat values are judged for the whole party.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,17 @@
 
 namespace TordaVia.Models.APIModels.Train
 {
+    /// <summary>
+    /// How the seats left on a fare compare with the seats the party needs.
+    /// </summary>
+    public enum TrainSeatAvailability
+    {
+        SoldOut,
+        NotEnough,
+        Limited,
+        Plenty
+    }
+
     public class TrainFare
     {
         [JsonProperty("SubClass")]
@@ -21,6 +33,41 @@
 
         [JsonProperty("SeatAvb")]
         public long SeatAvb { get; set; }
+
+        /// <summary>
+        /// Judges SeatAvb for all display properties. Shortage is tested before the limit of 50, so
+        /// 55 seats are NotEnough for a party of 60. Zero and negative counts are SoldOut.
+        /// </summary>
+        [JsonIgnore]
+        public TrainSeatAvailability Availability
+        {
+            get
+            {
+                if (SeatAvb <= 0)
+                    return TrainSeatAvailability.SoldOut;
+
+                if (SeatAvb < SeatsNeeded)
+                    return TrainSeatAvailability.NotEnough;
+
+                if (SeatAvb > 50)
+                    return TrainSeatAvailability.Plenty;
+
+                return TrainSeatAvailability.Limited;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole party fits in the seats left.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnoughSeats
+        {
+            get
+            {
+                return Availability == TrainSeatAvailability.Limited
+                    || Availability == TrainSeatAvailability.Plenty;
+            }
+        }
 
         [JsonProperty("TotalFare")]
         public long TotalFare { get; set; }
@@ -46,35 +93,35 @@
         public string TrainNo { get; set; }
 
         /// <summary>
-        /// Three bands: 0 gives "HABIS", above 50 gives "TERSEDIA", and anything else shows the
-        /// count, so SeatAvb 12 yields "Sisa 12". Negative counts also fall to that last case.
+        /// One text per Availability value. Limited shows the count, so SeatAvb 12 yields "Sisa 12";
+        /// NotEnough adds the missing seats, so 2 seats for a party of 4 yield "Sisa 2, kurang 2".
         /// </summary>
         public string AvailabilityLabel
         {
             get
             {
-                if (SeatAvb == 0)
-                    return "HABIS";
-
-                if (SeatAvb > 50)
-                    return "TERSEDIA";
-
-                return $"Sisa {SeatAvb}";
+                switch (Availability)
+                {
+                    case TrainSeatAvailability.SoldOut:
+                        return "HABIS";
+                    case TrainSeatAvailability.NotEnough:
+                        return $"Sisa {SeatAvb}, kurang {SeatsNeeded - SeatAvb}";
+                    case TrainSeatAvailability.Plenty:
+                        return "TERSEDIA";
+                    default:
+                        return $"Sisa {SeatAvb}";
+                }
             }
         }
 
         /// <summary>
-        /// Uses the same thresholds as AvailabilityLabel, but only counts above 50 are Green; zero
-        /// and 1 to 50 both return DarkRed.
+        /// Only Plenty is Green; every other Availability value returns DarkRed.
         /// </summary>
         public Color AvailabilityLabelColor
         {
             get
             {
-                if (this.SeatAvb == 0)
-                    return Color.DarkRed;
-
-                if (SeatAvb > 50)
+                if (Availability == TrainSeatAvailability.Plenty)
                     return Color.Green;
 
                 return Color.DarkRed;
@@ -87,18 +134,24 @@
 
         public string Destination { get; set; }
 
+        /// <summary>
+        /// Seats the party needs, set by the search before the fare is displayed. One by default.
+        /// </summary>
+        [JsonIgnore]
+        public int SeatsNeeded { get; set; } = 1;
+
         public DateTime Etd { get; set; }
 
         public DateTime Eta { get; set; }
 
         /// <summary>
-        /// Halves opacity only when SeatAvb is exactly 0.
+        /// Halves opacity when the fare is sold out or has too few seats for the party.
         /// </summary>
         public double AvbVisibility
         {
             get
             {
-                if (SeatAvb == 0)
+                if (!HasEnoughSeats)
                     return .5;
                 return 1;
             }
